The record walk in RestPaging reads a single page. When the server's answer carries a next link, the walk can only report the result as incomplete, so a caller with a multi-page dataset gets its first page and must write its own loop for the rest.

Callers should be able to have the walk carry on through the next links to the end. It must never run forever: cap the pages read, 1000 unless the caller says otherwise, and stop on a link already followed. Any early stop is reported with page count and reason. Existing calls behave exactly as today.

EnumerateAsync takes a fetchPage delegate without arguments, awaits it once, hands the entries of the records array to perRecordAsync and returns. If the page has a next link, all it can do is call onPaginationIncomplete with a count of 1 and the text "next page not followed". The cause is the shape of the delegate: nothing in the signature lets the method pass an href back to whoever knows how to make a request.

That is an awkward place for a paging helper to stop. The cluster collection code already writes its own loops around AppendPagingParams and TryGetNextHref, while another part of it uses EnumerateAsync and has to live with one page. The walk belongs here, once, with its stopping rules in the same spot.

The need is therefore a second way to fetch, one that receives the href. I add it as an optional trailing parameter, fetchNextPage, followed by maxPages. Changing fetchPage itself to accept a URL would break the call that exists, and a separate overload would give me two methods whose record handling and reporting have to agree. With optional parameters at the end, a call written today still compiles, and a null fetchNextPage means exactly the present behaviour: one page, the same count of 1, the same reason text.

The href goes to the delegate as the server sent it. The cluster code turns next links into absolute URLs with its own configuration, so the links are probably relative in practice, and this helper has no base address to resolve them against. I say so in the parameter documentation, because otherwise somebody will hand the string straight to an HTTP client and wonder why it fails.

Take a dataset of three pages holding 2, 2 and 1 records. Under the present lines the result is (2, 1), and the callback gets 1 and "next page not followed". With fetchNextPage supplied, the result becomes (5, 3) and the callback stays silent, since the third page has no next link. With maxPages set to 2 the result is (4, 2), and the callback gets 2 and "page limit of 2 reached". The limit is only checked once a next link is known to exist, so a dataset of exactly two pages under a limit of 2 counts as complete.

Following links brings in the risk of never finishing. The cap handles that on its own, but a page that links to itself would then be read up to a thousand times and its records delivered each time. So I also remember every href followed and stop when one comes back. If page two links to itself, the walk ends at two pages with "next page link repeats", and no record is delivered twice.

The memory of hrefs has one limit worth knowing. The method never learns the address of the first page, because fetchPage does not reveal it. If page two points back to page one, that link is new to the set, so page one is read a second time, and only its repeated link ends the walk. That costs one duplicated page, which I accept over asking every caller for the first URL as well. The comparison is ordinal, since two hrefs that differ in case may well be different pages.

A null page needs two meanings. When the first fetch returns null, the result stays (0, 0) with no report, as now. When a followed link yields null, the server promised more and none arrived, so the callback hears "next page returned nothing" with the pages collected so far. Checking whether pages is above zero after the loop separates the two. An exception from fetchNextPage is not caught: a failing fetchPage already propagates, and a helper that turned some failures into a callback and let others through would be harder to reason about. A maxPages of zero or less does not fail either; the first page is always read, and the limit then stops the walk there.

Lifetime matters once there are several JsonDocument instances. Each page is disposed before the next one is fetched, so memory holds one page at a time. The href is a plain string and survives that. The early-stop callback still runs while the current page is alive, as it does today, so a callback that looks at the last record keeps working. A perRecordAsync that stores elements for later already needs to clone them, because the page is disposed when the method returns; on a longer walk that simply bites sooner.

Cancellation is checked at the start and before every record today. I keep both and add one check just before each further fetch, so a cancelled walk does not send another request even when a page held no records. I leave that check out of the single-page path, where it would turn a finished result into an exception.

To keep the loop readable, the record handling moves into a private HandleRecordsAsync that returns its count. I also mark the href of TryGetNextHref as non-null when the method returns true. The loop passes that value to the set and to fetchNextPage, and the annotation lets the compiler know it is safe without suppressions there. It changes nothing at run time, and existing callers only gain a more precise type.

Tests should pin the single-page call first: with no fetchNextPage and a next link, one report with 1 and the unchanged text. Then a three-page walk, checking totals, record order and the hrefs handed over; a limit hit and a limit exactly met; a self-linking page; a null later page against a null first page; and cancellation during the last record of a page, with an assertion that no further fetch happens.

@@ -1,3 +1,4 @@
+using System.Diagnostics.CodeAnalysis;
 using System.Text;
 using System.Text.Json;
 
@@ -50,7 +51,7 @@
     /// <param name="root">JSON root element containing _links</param>
     /// <param name="href">Output: the next href if found, null otherwise</param>
     /// <returns>True if a valid next href was found, false otherwise</returns>
-    public static bool TryGetNextHref(JsonElement root, out string? href)
+    public static bool TryGetNextHref(JsonElement root, [NotNullWhen(true)] out string? href)
     {
         href = null;
         
@@ -151,26 +152,81 @@
 
     /// <summary>
     /// Hands each record of the page that <paramref name="fetchPage"/> returns to
-    /// <paramref name="perRecordAsync"/>. The fetch takes no URL, so a next link in the page cannot
-    /// be followed: the page is then reported to <paramref name="onPaginationIncomplete"/> as the
-    /// only one collected. A null page ends the walk with nothing collected.
-    /// </summary>
+    /// <paramref name="perRecordAsync"/>, then does the same for every page reached through the next
+    /// links if <paramref name="fetchNextPage"/> is given. A walk that ends with a next link unread,
+    /// or with one that led to no page, is reported to <paramref name="onPaginationIncomplete"/>.
+    /// A null first page ends the walk with nothing collected.
+    /// </summary>
+    /// <param name="fetchPage">Fetches the first page</param>
+    /// <param name="perRecordAsync">Receives each record; the element is only valid until its page is done</param>
+    /// <param name="ct">Checked before each record and before each further page</param>
+    /// <param name="onPaginationIncomplete">Receives the pages collected and the reason for stopping early</param>
+    /// <param name="fetchNextPage">Fetches the page behind a next href, given as the server sent it (may be relative)</param>
+    /// <param name="maxPages">Maximum pages to read, counting the first, which is always read</param>
+    /// <returns>Number of records handed over and number of pages read</returns>
     public static async Task<(int Records, int Pages)> EnumerateAsync(
         Func<Task<JsonDocument?>> fetchPage,
         Func<JsonElement, Task> perRecordAsync,
         CancellationToken ct = default,
-        Func<int, string, Task>? onPaginationIncomplete = null)
+        Func<int, string, Task>? onPaginationIncomplete = null,
+        Func<string, Task<JsonDocument?>>? fetchNextPage = null,
+        int maxPages = 1000)
     {
         ct.ThrowIfCancellationRequested();
-        using var page = await fetchPage().ConfigureAwait(false);
-        if (page is null)
-        {
-            return (0, 0);
-        }
-
         int records = 0;
-        if (page.RootElement.ValueKind == JsonValueKind.Object
-            && page.RootElement.TryGetProperty("records", out var items)
+        int pages = 0;
+        var followed = new HashSet<string>(StringComparer.Ordinal);
+        var page = await fetchPage().ConfigureAwait(false);
+        while (page is not null)
+        {
+            string? nextHref;
+            using (page)
+            {
+                records += await HandleRecordsAsync(page.RootElement, perRecordAsync, ct).ConfigureAwait(false);
+                pages++;
+                if (!TryGetNextHref(page.RootElement, out nextHref))
+                {
+                    return (records, pages);
+                }
+
+                // Each of these leaves a next page unread, so the caller is told why.
+                string? stopReason =
+                    fetchNextPage is null ? "next page not followed"
+                    : pages >= maxPages ? $"page limit of {maxPages} reached"
+                    : !followed.Add(nextHref) ? "next page link repeats"
+                    : null;
+                if (stopReason is not null)
+                {
+                    if (onPaginationIncomplete is not null)
+                    {
+                        await onPaginationIncomplete(pages, stopReason).ConfigureAwait(false);
+                    }
+                    return (records, pages);
+                }
+            }
+
+            ct.ThrowIfCancellationRequested();
+            page = await fetchNextPage!(nextHref).ConfigureAwait(false);
+        }
+
+        // A null first page is an empty walk; a null later page means a next link led nowhere.
+        if (pages > 0 && onPaginationIncomplete is not null)
+        {
+            await onPaginationIncomplete(pages, "next page returned nothing").ConfigureAwait(false);
+        }
+
+        return (records, pages);
+    }
+
+    // Returns the number of records handed over; a page without a records array counts as zero.
+    private static async Task<int> HandleRecordsAsync(
+        JsonElement root,
+        Func<JsonElement, Task> perRecordAsync,
+        CancellationToken ct)
+    {
+        int records = 0;
+        if (root.ValueKind == JsonValueKind.Object
+            && root.TryGetProperty("records", out var items)
             && items.ValueKind == JsonValueKind.Array)
         {
             foreach (var record in items.EnumerateArray())
@@ -181,11 +237,6 @@
             }
         }
 
-        if (TryGetNextHref(page.RootElement, out _) && onPaginationIncomplete is not null)
-        {
-            await onPaginationIncomplete(1, "next page not followed").ConfigureAwait(false);
-        }
-
-        return (records, 1);
+        return records;
     }
 }
